The maintenance counters are refreshed ten seconds after start and then once an hour, whatever the result. If the instrument is disconnected at that moment, or a query fails or comes back empty, the panel keeps the old or empty values for up to another hour, even though the instrument may be back within seconds. Make the refresh recover soon after a missed update, without flooding a failing instrument or the log with attempts. After a successful refresh, whoever started it, the next one should follow an hour later. Shutting down during a refresh must stay safe.

The constructor arms the timer with `_updateTimer.Change (10000, UpdateInterval)`: one tick after ten seconds, then one every 3,600,000 milliseconds. The callback only calls `UpdateCounters`, and the period is fixed before anyone knows how a query went. A tick that learns nothing therefore costs exactly as much waiting as a tick that succeeds, and that is the whole cause of the stale values.

There are three ways for a tick to learn nothing. The stage can be `Stage.Undefined` or `Stage.Disconnected`, in which case `QueryCounters` returns before sending anything. The query can throw, which is logged and swallowed. Or a reply can be null, in which case the `??` operators keep the previous object. Each is a sensible way to protect the last known values, but `QueryCounters` is void, so its caller cannot tell any of them from a good read.

So the first thing I need is a result. A plain bool is tempting, but it would merge two situations that deserve different treatment. While the instrument is offline, the method only reads a status property, which sends nothing and writes no log entry. A failed query occupies the line and, when it throws, logs an error. I want three outcomes: updated, offline and failed, kept private to the class since nobody outside has to know them.

For the offline case a fixed check every 30 seconds is enough. It is cheap, and it bounds how long a reconnected instrument waits to be noticed. For failures I start at one minute and double the delay each time, capped at `UpdateInterval`. The sequence is 60, 120, 240, 480, 960 and 1920 seconds, then 3600, because doubling 1920 would exceed the hour. A permanently broken instrument thus settles at the rate it is queried today, after a handful of extra attempts.

The simplest alternative is to shorten the fixed period to a minute or so. That would recover quickly, but it would also query a healthy instrument sixty times as often and repeat the same error in the log every minute when it is faulty. Another option is to subscribe to a status change on the instrument. That covers only the disconnected case, not exceptions or null replies, and I would have to check what notifications exist. Choosing the delay from the outcome handles all three with what is already here.

This means the timer becomes one-shot: each `Change` passes `Timeout.Infinite` as the period, and the next due time is set after each query. I put that step inside `UpdateCounters` rather than in the timer callback. The owner of this object also calls `UpdateCounters` directly, and a refresh it starts is just as good a reason to move the next one. If it succeeds, the next scheduled refresh is an hour from then; if it fails, a retry follows soon.

Take an instrument that is disconnected at the ten-second tick and comes back at 45 seconds, ignoring the time the calls take. Under the present lines the next tick falls at 3610 seconds, so unless something else triggers a refresh the counters stay old for nearly an hour. With the new schedule, the check at 40 seconds still finds it offline, and the one at 70 seconds queries it and gets the values. The following refresh is then due at 3670 seconds.

Now take an instrument that is connected but whose query throws at 10 seconds and twice more. Today the second attempt comes only at 3610 seconds. With the back-off the attempts fall at 10, 70, 190 and 430 seconds, and if the fourth gets both replies, the delay returns to an hour and the stored retry delay goes back to one minute. The log gets three errors in that stretch instead of one, which I accept as the price of recovering within minutes.

A null reply needs some care. I hold each reply in a local, apply the same `??` fallback as before, and report success only when both locals are non-null. If the vacuum reply is missing but the flash reply arrives, the flash values are still stored and the outcome is failed. An instrument that never answers the vacuum query would go through the back-off and end at hourly attempts, so counting it as failed does no lasting harm.

Going offline also resets the retry delay. A failure streak before a lost link says little about the instrument after it returns, so the first failed query then waits one minute again. I schedule immediately after the query, before the values are pushed into the wrappers, so nothing in that later part can leave the one-shot timer unarmed. With a periodic timer that order did not matter; now it does.

Shutdown is where re-arming introduces a new hazard. A comment in `Dispose` already admits that a pending update can still run once. Such an update would now reach `Change` on a disposed timer, which can throw `ObjectDisposedException` on a thread-pool thread. A `_disposed` flag, set together with the timer's disposal and checked before arming, closes that gap. I guard it with a separate lock instead of `lock (this)`, which is held during device queries, so that `Dispose` never waits for a slow instrument.

Two refreshes can still overlap when one comes from the timer and one from the owner. The device access itself stays serialized, but scheduling happens after that lock is released, so the last one to schedule wins. At worst a good read is followed by one needless retry, or a failure that lands in that small gap waits for the hour. I do not think this justifies holding the device lock across both steps. Values offered to the wrappers while offline are the ones they had before, so the extra checks should probably be harmless to the display.

Tests should pin down the chosen delays: an hour after both replies, 30 seconds for the undefined and disconnected stages, and the doubling sequence up to its cap for exceptions and null replies. They should also check that a success or an offline result restarts the sequence at one minute, and that `UpdateCounters` after `Dispose` does not throw from the timer. The ten-second first tick stays. The delays are currently only observable through time, so such a test probably needs a stand-in for the timer, which I leave out of this work.

@@ -18,6 +18,23 @@
         /// requires.
         /// </summary>
         private static readonly int UpdateInterval = (int)TimeSpan.FromHours(1).TotalMilliseconds;
+        /// <summary>
+        /// While the instrument is offline only its status is read, so the check can be frequent.
+        /// </summary>
+        private const int OfflineCheckInterval = 30 * 1000;
+        /// <summary>
+        /// Delay after the first failed query. It doubles with each further failure, up to
+        /// UpdateInterval.
+        /// </summary>
+        private const int FirstRetryDelay = 60 * 1000;
+
+        private enum QueryOutcome
+        {
+            Updated,
+            Offline,
+            Failed
+        }
+
         private readonly global::Rennodex.Msd.Communication.Msd _msd;
         private readonly MsdCounters _counters;
         private readonly Timer _updateTimer;
@@ -27,6 +44,12 @@
         /// </summary>
         private VacuumCounters _vacuumCounters = new VacuumCounters();
         private FlashCounters _flashCounters = new FlashCounters();
+        /// <summary>
+        /// Guards _retryDelay, _disposed and the arming of the timer. Never held during a query.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        private int _retryDelay = FirstRetryDelay;
+        private bool _disposed;
 
         public MsdCountersProcessor(global::Rennodex.Msd.Communication.Msd msd)
         {
@@ -43,8 +66,9 @@
             // coming from the UI.
             _updateTimer = new Timer (state => { UpdateCounters(); });
 
-            // The first update runs after 10 seconds, and later updates run once per interval.
-            _updateTimer.Change (10000, UpdateInterval);
+            // The first update runs after 10 seconds. The timer is one-shot, and every update arms
+            // it again with a delay that depends on how the query went.
+            _updateTimer.Change (10000, Timeout.Infinite);
         }
 
         private void OnCounterReset (FlashCounters flashCounters)
@@ -67,13 +91,13 @@
             }
         }
 
-        private void QueryCounters()
+        private QueryOutcome QueryCounters()
         {
             // Nothing is queried while the instrument is undefined or disconnected, and the last
             // known values are kept.
             if (_msd.Status.Stage == Stage.Undefined || _msd.Status.Stage == Stage.Disconnected)
             {
-                return;
+                return QueryOutcome.Offline;
             }
 
             lock (this)
@@ -82,19 +106,27 @@
                 {
                     // A null reply keeps the previous value, so a failed query never clears the
                     // counters.
-                    _vacuumCounters = _msd.Connection.QueryCounters() ?? _vacuumCounters;
-                    _flashCounters = _msd.Flash.QueryCounters (_vacuumCounters) ?? _flashCounters;
+                    var vacuumCounters = _msd.Connection.QueryCounters();
+                    _vacuumCounters = vacuumCounters ?? _vacuumCounters;
+                    var flashCounters = _msd.Flash.QueryCounters (_vacuumCounters);
+                    _flashCounters = flashCounters ?? _flashCounters;
+
+                    return vacuumCounters != null && flashCounters != null
+                        ? QueryOutcome.Updated
+                        : QueryOutcome.Failed;
                 }
                 catch (Exception e)
                 {
                     EventsLogger.Error (this, e, "{32705BA4-C4AC-485F-9240-52F1F2474B7A}");
+                    return QueryOutcome.Failed;
                 }
             }
         }
 
         public void UpdateCounters()
         {
-            QueryCounters();
+            // The next update is armed first, so nothing below can leave the timer stopped.
+            ScheduleNextUpdate (QueryCounters());
 
             // The previous counters are pushed into every wrapper, which can be a newer object
             // than the one bound at construction.
@@ -109,12 +141,42 @@
             }
         }
 
+        private void ScheduleNextUpdate (QueryOutcome outcome)
+        {
+            lock (_scheduleLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                var delay = outcome == QueryOutcome.Offline ? OfflineCheckInterval : UpdateInterval;
+                if (outcome == QueryOutcome.Failed)
+                {
+                    delay = _retryDelay;
+                    _retryDelay = Math.Min (_retryDelay * 2, UpdateInterval);
+                }
+                else
+                {
+                    _retryDelay = FirstRetryDelay;
+                }
+
+                _updateTimer.Change (delay, Timeout.Infinite);
+            }
+        }
+
         public MsdCounters Counters => _counters;
 
 
         public void Dispose()
         {
-            _updateTimer.Dispose();
+            // The flag keeps an update that is still running from arming the disposed timer.
+            lock (_scheduleLock)
+            {
+                _disposed = true;
+                _updateTimer.Dispose();
+            }
+
             // Reset handlers are detached only after the timer is disposed, so a pending update
             // can still run once.
             _counters.Items.ProcessAll (c => c.OnReset -= OnCounterReset);
